The options of a variant group are kept in order, but that order can only follow creation: a new option always goes to the end. Moving one means removing it and adding it again, which gives it a new unique id. We want to create an option at a chosen position, move an existing one to another position by index, name or unique id, and ask for the position of an option by name or unique id. Moved options must stay the same objects. A bad target position must never lose an option. Existing add, find and remove calls keep their results.

The header describes an ordered list of options, yet the only way to influence that order is the sequence of calls to DM_AddOption. It builds a VariantGroupOption, names it and calls this.options.Add, so every new option lands last. Once the options exist, the group offers finding and removing by index, name or unique id, but nothing that changes a position.

The workaround is worse than it looks. Say the group holds Red, Green and Blue at 0, 1 and 2, and someone wants Blue first. Removing Blue and adding it back gives Red, Green, Blue again, because the append puts it last. To get there with today's calls one has to remove Red and Green and add them after Blue. The comment on DM_AddOption states that a new option gets its own GUID id and takes only its name from the argument, so both re-added options come back with different ids, and whatever else was set on the old objects is gone. Anything that remembers an option by its unique id then points at nothing.

So the group itself has to do the reordering, since it owns the list and can shift the existing object without rebuilding it. I want three things: insertion at an index, a move from one index to another, and a way to learn an index from a name or id. The last one matters because a move is expressed in positions, while the present finders hand back the option and say nothing about where it sits.

For insertion I add DM_InsertOption and let DM_AddOption call it with this.options.Count. Inserting at the count is the same as appending, so adding Blue to Red and Green still yields index 2, and the returned object is still a VariantGroupOption. That last point is worth keeping in mind, because ProjectVariantManager casts the result of DM_AddOption to that class, passing an empty name. Keeping one creation path also means the provider and the name are handled in one place only.

An insertion index below zero or above the count makes the list's own Insert throw. The option object has been created by then but never stored, so the group is unchanged and no separate check is needed there.

The move needs more care. DM_MoveOption takes the option out and inserts it at the target, and the target is meant as the final position. With Red, Green, Blue, moving 2 to 0 gives Blue, Red, Green. Moving 0 to 2 takes Red out, leaving Green and Blue, and inserts at 2, which is now the end, giving Green, Blue, Red. No correction for the direction of the move is required: after the removal the list has one entry fewer, and the positions Insert accepts are exactly the indexes that were valid before. Moving an option to its own index puts it back where it was.

The danger is a bad target. If I simply removed and inserted, moving index 0 to 3 in that three-option group would remove Red, leave two entries, and then throw on the insert, with Red lost from the group. Therefore the target is checked first and an ArgumentOutOfRangeException is thrown before anything is touched. A bad source index fails when the option is read from the list, which also comes before the removal. Either way the order is left intact.

For moving by name or id I follow the removal methods next to it: the first match ignoring case is used, and no match is a silent no-op. One consequence is that an unknown name combined with a bad target does nothing at all, because the target is only checked once there is something to move. That agrees with how an unknown name is treated on removal, and I prefer it to inventing a second convention within the same class.

The index lookup becomes the base for the other name and id operations. At present the finders run FirstOrDefault with a case-insensitive comparison, and the removers take the found object and pass it to Remove, which searches the list a second time. If DM_IndexOfOptionByName and DM_IndexOfOptionByUniqueId hold those same comparisons in FindIndex, the finders turn -1 into null and the removers call RemoveAt. The matching rule then stands once per key, and find, remove and move cannot drift apart on which duplicate they pick.

The results stay what they are. With options named Red and red, DM_FindOptionByName("RED") returns the first today and gets index 0, hence the same object, afterwards; removing "RED" takes away that first one and leaves the second. An unknown name gives null from the finder and leaves the list alone in the remover, before and after. A null argument still equals a null name, since string.Equals is called in the same way. With FirstOrDefault gone from both finders, the System.Linq import has no remaining purpose and goes too.

I considered a dictionary from name or id to position, but names are set through DM_SetName on the option itself, so the group would not learn of a rename, and duplicates are explicitly allowed. Handing out the list for callers to rearrange is no better, as it would let them put in options that were not created with the group's project provider. A linear scan is what happens now and is enough. The new members sit on the class; whether the group's interface should declare them as well still has to be decided, and until then code that holds only the interface probably cannot reach them.

Tests should pin down both move directions with the resulting order, that a moved option is the same object with the same unique id, and that a target of -1 or of the option count throws while all options stay in place. They should also cover insertion at 0, in the middle and at the count, an insertion past the count that adds nothing, -1 for an unknown name, and first-match behaviour for names differing only in case across find, remove and move.

@@ -1,13 +1,12 @@
 /*
  * Holds one variant group: a name, a unique id fixed at construction, an optional reference id and
- * type, and an ordered list of options. Options are created here with the group's project provider
- * and can be found or removed by index, name or unique id, with names and ids matched ignoring
- * case.
+ * type, and an ordered list of options. Options are created here with the group's project provider,
+ * at the end or at a given position, and can be found, moved or removed by index, name or unique
+ * id, with names and ids matched ignoring case.
  */
 using BelviMex.VariantManager.Utils;
 using RT_Workspace;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BelviMex.VariantManager
 {
@@ -53,9 +52,18 @@
         /// </summary>
         public IVariantGroupOption DM_AddOption(string optionName)
         {
+            return DM_InsertOption(this.options.Count, optionName);
+        }
+
+        /// <summary>
+        /// Creates the option as DM_AddOption does, but at the given index; later options shift up
+        /// by one. The option count is a valid index and appends.
+        /// </summary>
+        public IVariantGroupOption DM_InsertOption(int index, string optionName)
+        {
             var option = new VariantGroupOption(this.projectProvider);
             option.DM_SetName(optionName);
-            this.options.Add(option);
+            this.options.Insert(index, option);
 
             return option;
         }
@@ -70,26 +78,72 @@
         /// </summary>
         public void DM_RemoveOptionByName(string value)
         {
-            IVariantGroupOption match = DM_FindOptionByName(value);
-            if (match != null)
-                this.options.Remove(match);
+            int index = DM_IndexOfOptionByName(value);
+            if (index >= 0)
+                this.options.RemoveAt(index);
         }
 
         public void DM_RemoveOptionByUniqueId(string value)
         {
-            IVariantGroupOption match = DM_FindOptionByUniqueId(value);
-            if (match != null)
-                this.options.Remove(match);
+            int index = DM_IndexOfOptionByUniqueId(value);
+            if (index >= 0)
+                this.options.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the same option object, so its unique id is kept; toIndex is its final position.
+        /// Both indexes are checked before the list is touched, so a bad one loses no option.
+        /// </summary>
+        public void DM_MoveOption(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= this.options.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+
+            IVariantGroupOption option = this.options[fromIndex];
+            this.options.RemoveAt(fromIndex);
+            this.options.Insert(toIndex, option);
+        }
+
+        /// <summary>
+        /// Moves only the first case-insensitive match; no match leaves the order unchanged.
+        /// </summary>
+        public void DM_MoveOptionByName(string value, int toIndex)
+        {
+            int index = DM_IndexOfOptionByName(value);
+            if (index >= 0)
+                DM_MoveOption(index, toIndex);
+        }
+
+        public void DM_MoveOptionByUniqueId(string value, int toIndex)
+        {
+            int index = DM_IndexOfOptionByUniqueId(value);
+            if (index >= 0)
+                DM_MoveOption(index, toIndex);
         }
 
         public IVariantGroupOption DM_FindOptionByName(string value)
         {
-            return this.options.FirstOrDefault(o => string.Equals(o.DM_Name(), value, System.StringComparison.OrdinalIgnoreCase));
+            int index = DM_IndexOfOptionByName(value);
+            return index >= 0 ? this.options[index] : null;
         }
 
         public IVariantGroupOption DM_FindOptionByUniqueId(string value)
         {
-            return this.options.FirstOrDefault(o => string.Equals(o.DM_UniqueId(), value, System.StringComparison.OrdinalIgnoreCase));
+            int index = DM_IndexOfOptionByUniqueId(value);
+            return index >= 0 ? this.options[index] : null;
+        }
+
+        /// <summary>
+        /// Index of the first case-insensitive match, or -1 when no option matches.
+        /// </summary>
+        public int DM_IndexOfOptionByName(string value)
+        {
+            return this.options.FindIndex(o => string.Equals(o.DM_Name(), value, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        public int DM_IndexOfOptionByUniqueId(string value)
+        {
+            return this.options.FindIndex(o => string.Equals(o.DM_UniqueId(), value, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public string DM_Name()
